Receiving everything on the current present-box page ignores the item limits that receiving a single present respects. One present that would push the held count past its maximum is refused with a warning, yet the same present goes through when the whole page is received. Receiving a page should take only the presents that fit, counting several presents of the same item together, and leave the rest in the box. The result popup should also name what was left behind, and if nothing fits the player should get a warning and nothing should be sent.

GetItem has two modes. Given a BoxItem it receives that one present; given null it receives the rows on the current page. The limit check at the top only runs when boxItem is not null, so the page mode has no equivalent of it. The Japanese comment just above the check states the reason it exists: once a present is received, the server lets the count go past the maximum by itself, so the client has to warn beforehand.

That makes the page mode a way around the rule. Its loop skips inactive rows and adds every other BoxId to receiveBoxItemIdList without looking at the held count. Take 95 held, a row giving 10 and an ItemMax of 99. Tapped on its own, the sum is 105, the warning appears and the coroutine ends. Received with the page, the same BoxId joins the request and the player probably ends up with 105.

The narrow remedy would be to refuse the whole page as soon as one row does not fit. I don't want that: a single full item would block nine harmless presents, and the player would have to tap each of them by hand. Letting the rows that fit go through and leaving the others in the box keeps the button useful. The request already carries a list of ids, and the single mode sends a list of one, so a shorter list should be nothing new to the server.

The decision itself belongs in one place. I move the comparison into IsOverItemMax, which takes the box item and an amount already reserved, and both modes call it. The single mode passes 0, so its result is what it is now: photos pass, an item with no user entry passes, and otherwise the held count plus the box count must exceed ItemMax to be refused. A sum exactly equal to the maximum is still accepted.

The reserved amount matters because the held count does not move while the loop runs. Suppose 90 are held, the maximum is 99 and two rows each give 5. Checked separately, each row sums to 95 and both look fine, yet together they reach 100. With plannedItemNums the first row is checked with 0 reserved and accepted, 5 is recorded, and the second row is checked as 90 plus 5 plus 5. That is over 99, so it stays.

Rows are considered from the top, and a refused row reserves nothing. With 90 held, a row giving 10 followed by a row giving 5, the first comes to 100 and stays, while the second comes to 95 and is received. I could search for the combination that fills the limit best, but top to bottom is easy for a player to follow and needs no ordering logic. The amount is never split either, since the request names whole boxes by BoxId.

An item the player does not hold yet has no Item to read a maximum from. The single mode lets it through today, and I keep that for the page as well, including when two rows give the same unheld item. A stricter rule would need the maximum from some master data, and I have no basis here for assuming where that lives. The portal point id gets no special case, because the single check has none; it goes through the same lookup as any other item that is not a photo.

The separator between names needs care once rows can be skipped. At present two newlines are appended whenever the row index is above 0, which is right only while the first row is always included. If row 0 were left behind, the text would begin with two blank lines. I test the number of ids collected instead, right after adding the current one: the first accepted row gets no separator and each later one does. When every row fits, the text is identical to today's.

Names of refused rows go into leaveItemNameList. After a successful request the list popup shows the received names as it does now and, only if something was left, a heading line followed by those names with the same spacing. I prefer this to opening a warning on top of the result popup, since that would give the player two windows for one action. The text can now carry an extra heading, so it is worth checking that the popup still displays a full page comfortably.

If every row is refused there is nothing to ask the server for. Sending an empty list would be pointless, and a result popup with no received names would be confusing. So that case shows a DialogWarning saying the page's items are at the limit, and stops. I require that at least one row was actually refused, so a call on a page with no active rows does not claim a limit that was never reached.

That exit comes after the GetItemProcess indicator has been switched on, unlike the single warning, which returns before it. It therefore has to switch the indicator off and also clear the GetItem collider tag before yield break. Missing either would probably leave the screen blocked after the dialog closes. The single warning keeps clearing only the collider, because at that point the indicator has not been set.

Photos are unaffected by the limit: IsOverItemMax returns false for ITEM_ID_PHOTO before any lookup, so they are always sent and their PhotoId still goes to receiveAllPhotoIdList. As ids are collected only for accepted rows, DownloadPhotoAsset keeps working from a list that matches the request. The signature of GetItem stays as it is too; GameMenuMainBoxList starts it as a coroutine with its own box data, and that call needs no change.

The two new collections are fields beside the existing lists and are cleared with them at the start of each request. Left uncleared, amounts reserved by one page would wrongly reduce the room on the next. I key the dictionary by long, which accepts an item id whether it is declared as int or long. Several comments also become untrue, namely the file header, the boxItem parameter description and the remark that the request covers every active row, so they are reworded to mention the limit.

A test should pin the ids that reach the request. With 95 held, a maximum of 99, a row giving 10 and a photo row, only the photo's BoxId is sent and the other name appears under the heading. Two rows of 5 on top of 90 should send just the first. A page whose only row gives 1 when 99 of 99 are held should send nothing, show the warning and release both the indicator and the collider. A page where everything fits should produce exactly the present popup text.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's present box as pages of ten rows and lets the player receive one item or
- * every row on the current page. Initialize requests the box list from the server, then builds ten
+ * every row on the current page that fits under the item limits; rows that do not fit stay in the
+ * box. Initialize requests the box list from the server, then builds ten
  * reusable row objects before UpdateList fills them, and UpdateList and ChangePage assume those
  * rows exist. pageIndex and maxPageIndex are shared by UpdateList and ChangePage and drive both
  * the row contents and the page indicator sprites. GetItem sends the receive request, rebuilds the
@@ -53,6 +54,16 @@
 		/// </summary>
 		List<string> receiveBoxItemIdList = new List<string>(10);
 		List<long> receiveAllPhotoIdList = new List<long>(10);
+		/// <summary>
+		/// Names of the rows an all-receive leaves in the box because they would exceed the item
+		/// limit. Cleared at the start of every request.
+		/// </summary>
+		List<string> leaveItemNameList = new List<string>(10);
+		/// <summary>
+		/// Amount per item id already accepted by the running all-receive, so that several rows
+		/// of the same item are counted together. Cleared at the start of every request.
+		/// </summary>
+		Dictionary<long, int> plannedItemNums = new Dictionary<long, int>();
 
 		ApiProcess apiProcess = new ApiProcess();
 		StringBuilder stringBuilder = new StringBuilder(255);
@@ -139,7 +150,7 @@
 		/// <summary>
 		/// アイテム受け取り処理
 		/// </summary>
-		/// <param name="boxItem">null:全て受け取る、null以外:受け取るアイテム</param>
+		/// <param name="boxItem">null:現在のページから所持上限を超えない分を全て受け取る、null以外:受け取るアイテム</param>
 		/// <returns></returns>
 		public IEnumerator GetItem(BoxItem boxItem = null) {
 
@@ -147,51 +158,65 @@
 			宝箱内のアイテムは受け取るとサーバーで上限値を自動的に超えるため、
 			上限値以上の場合、警告する
 			*/
-			if(boxItem!=null)
-			if(boxItem.ItemId!=ITEM_ID_PHOTO) //写真以外
-			{
-				// Only a single non-photo item is checked, and an item the user does not hold yet
-				// passes. For example, 95 held plus 10 in the box against a max of 99 shows the
-				// warning, and nothing is sent.
+			// For example, 95 held plus 10 in the box against a max of 99 shows the warning, and
+			// nothing is sent. An all-receive is checked row by row while its request is built.
+			if (boxItem != null && IsOverItemMax(boxItem, 0)) {
 				Item item = Singleton<ItemDataManager>.Instance.GetUserItem(boxItem.ItemId);
-				    if(item!=null)
-				    {
-					   int sum = item.ItemNum+boxItem.ItemNum;
-					   if(sum>item.ItemMax)
-						{
-							Singleton<GlobalDataManager>.Instance.DialogWarning("「"+item.ItemName+"」はこれ以上受け取れません\n"+"所持数　[b]"+string.Format("{0:D2}",item.ItemNum)+"[/b] 個");
-                            Singleton<ScreenColliderManager>.Instance.SetColliderWithTag("GetItem", false);
-							yield break;
-						}
-				    }
+				Singleton<GlobalDataManager>.Instance.DialogWarning("「"+item.ItemName+"」はこれ以上受け取れません\n"+"所持数　[b]"+string.Format("{0:D2}",item.ItemNum)+"[/b] 個");
+				Singleton<ScreenColliderManager>.Instance.SetColliderWithTag("GetItem", false);
+				yield break;
 			}
 
 			Singleton<ScreenColliderManager>.Instance.SetIndicatorWithTag("GetItemProcess", true, 0.4f);
 
 			receiveBoxItemIdList.Clear();
 			receiveAllPhotoIdList.Clear();
+			leaveItemNameList.Clear();
+			plannedItemNums.Clear();
 			stringBuilder.Length = 0;
 			int beforeNum = 0;
 			int afterNum = 0;
 
-			// Without a boxItem, the request covers every active row on the current page, at most
-			// ten boxes, and not the whole box.
+			// Without a boxItem, the request covers the active rows on the current page that fit
+			// under the item limits, at most ten boxes, and not the whole box.
 			bool all = (boxItem == null);
 			if (all) {
 				for (int i = 0; i < 10; i++) {
 					if (!boxLists[i].goActive) {
 						continue;
 					}
-					receiveBoxItemIdList.Add(boxLists[i].data.BoxId.ToString());
-					if (i > 0) {
+
+					// Rows are taken from the top. With 90 held, a max of 99 and two rows of 5,
+					// the first row is received and the second one stays in the box.
+					BoxItem rowItem = boxLists[i].data;
+					int plannedNum;
+					plannedItemNums.TryGetValue(rowItem.ItemId, out plannedNum);
+					if (IsOverItemMax(rowItem, plannedNum)) {
+						leaveItemNameList.Add(boxLists[i].nameText);
+						continue;
+					}
+					plannedItemNums[rowItem.ItemId] = plannedNum + rowItem.ItemNum;
+
+					receiveBoxItemIdList.Add(rowItem.BoxId.ToString());
+					// The first received row is not always row 0, so the separator depends on the
+					// number of collected ids.
+					if (receiveBoxItemIdList.Count > 1) {
 						stringBuilder.Append('\n');
 						stringBuilder.Append('\n');
 					}
 					stringBuilder.Append(boxLists[i].nameText);
 
-					if (boxLists[i].data.ItemId == ITEM_ID_PHOTO && boxLists[i].data.PhotoId > 0) {
-						receiveAllPhotoIdList.Add(boxLists[i].data.PhotoId);
-					}
+					if (rowItem.ItemId == ITEM_ID_PHOTO && rowItem.PhotoId > 0) {
+						receiveAllPhotoIdList.Add(rowItem.PhotoId);
+					}
+				}
+
+				// 全てのアイテムが所持上限を超える場合、通信せずに警告する
+				if (leaveItemNameList.Count > 0 && receiveBoxItemIdList.Count == 0) {
+					Singleton<GlobalDataManager>.Instance.DialogWarning("所持上限のため\nこのページのアイテムはこれ以上受け取れません");
+					Singleton<ScreenColliderManager>.Instance.SetIndicatorWithTag("GetItemProcess", false, 0.4f);
+					Singleton<ScreenColliderManager>.Instance.SetColliderWithTag("GetItem", false);
+					yield break;
 				}
 			} else {
 				receiveBoxItemIdList.Add(boxItem.BoxId.ToString());
@@ -223,6 +248,11 @@
 					Singleton<Evac_PopupWindowManager>.Instance.SetOpenSeType(Evac_PopupWindowManager.SE_TYPE.NORMAL);
 					GameMenuMainPopupWindowBoxGetInfoList popup =
 						Singleton<Evac_PopupWindowManager>.Instance.OpenFromPrefab(popupGetInfo) as GameMenuMainPopupWindowBoxGetInfoList;
+					// 受け取れずに残ったアイテムを続けて表示
+					if (leaveItemNameList.Count > 0) {
+						stringBuilder.Append("\n\n所持上限のため受け取れなかったアイテム\n\n");
+						stringBuilder.Append(string.Join("\n\n", leaveItemNameList.ToArray()));
+					}
 					popup.SetGetItemNameList(stringBuilder.ToString());
 
 					Singleton<ScreenColliderManager>.Instance.SetIndicatorWithTag("GetItemProcess", false, 0.4f);
@@ -275,6 +305,26 @@
 			Singleton<ScreenColliderManager>.Instance.SetColliderWithTag("GetItem", false);
 		}
 
+		/// <summary>
+		/// 受け取ると所持上限を超えるかどうか
+		/// </summary>
+		/// <param name="boxItem">受け取るアイテム</param>
+		/// <param name="plannedNum">同じリクエストで既に受け取る予定の個数</param>
+		/// <returns></returns>
+		bool IsOverItemMax(BoxItem boxItem, int plannedNum) {
+			// 写真は上限なし
+			if (boxItem.ItemId == ITEM_ID_PHOTO) {
+				return false;
+			}
+			// An item the user does not hold yet has no limit to compare with and passes.
+			Item item = Singleton<ItemDataManager>.Instance.GetUserItem(boxItem.ItemId);
+			if (item == null) {
+				return false;
+			}
+			int sum = item.ItemNum + plannedNum + boxItem.ItemNum;
+			return sum > item.ItemMax;
+		}
+
 		IEnumerator DownloadPhotoAsset() {
 			int count = receiveAllPhotoIdList.Count;
 			for (int i = 0; i < count; i++) {
